Every call on the client to the listener service is fire-and-forget. The request method is async void and the operations return nothing, so a form cannot wait for a call to finish, cannot tell success from failure except inside the callbacks, and cannot call off a request it no longer cares about. A closing window can still get a callback later. Each operation should be awaitable and report whether the server answered "OK". Callers should be able to cancel a pending call, and a cancelled call should run neither callback. Existing callers must keep working unchanged.

Today `Request` is declared `async void`. Its own comment says callers cannot await it, so the only outcome a caller ever sees is one of the two callbacks. Every public operation (`AuthRequest`, `GetAuthInfo`, `GetUserChannels`, `GetChannelParams`, `GetChannelsInfo`, `MediaLogin`, `CheckAppVersion`, `GetListRadio`) is a `void` wrapper that builds a query string and hands it on. No caller can sequence two calls, for example fetch channel params and then log in, except by nesting one inside the other's callback. No caller can find out that a call has finished, and none can stop one. The `HttpClient` lives only inside the method, so nothing outside can reach it to cancel it.

The forms create a `VClient` and fire calls such as `GetUserChannels(OnGetUserChannelsOK, OnGetUserChannelsFail)` or `GetChannelParams(id, lambda, ...)`. When a form closes while a request is still in flight, its handler probably runs anyway once the answer arrives, against a form that is already gone. That is the practical gap: callers have no way to abandon a call cleanly.

I want two things. First, `Request` and every operation return `Task<bool>`. The task completes after the callback for that call has run, and its value is true only when the server's `result` was exactly "OK". Second, every method takes a trailing optional `CancellationToken cancellationToken = default`. Cancelling it aborts the download and suppresses both callbacks, and the task then completes with false. The callbacks stay the primary channel, and their own bool return values are still ignored, as before.

Changing `async void` to `async Task<bool>` is compatible with the existing call sites. Every one of them calls an operation as a plain statement and discards the result, and discarding a returned task compiles the same way. The new parameter goes last with a default, so positional calls that pass `fnOK` and `fnFail`, including lambdas, bind exactly as they do now. The wrappers simply `return Request(...)`, passing the token through, so they need no `async` of their own.

I considered passing the token into the download itself. But the overload of `GetByteArrayAsync` that accepts a token does not exist on every framework this might build against, and switching to `GetAsync` plus manual reading would risk changing the exception texts that reach `fnFail` today. Instead I register `httpClient.CancelPendingRequests` on the token with a `using var` registration declared right after the client. The existing download call stays character for character, and cancellation aborts whatever that client has in flight. Because the registration is declared second, it is disposed first when the method exits, so the callback cannot fire against a disposed client afterwards.

Cancellation comes back from the download as an `OperationCanceledException`. So does the client's own timeout, whose exception derives from it. I must not swallow timeouts, because today a timeout reaches `fnFail` with its message and that has to stay. The new catch is therefore filtered with `when (cancellationToken.IsCancellationRequested)`. Only a caller-requested cancellation returns false silently. A timeout with an uncancelled token falls through to the existing `catch (Exception e)`, which still calls `fnFail?.Invoke(e.Message)` and now returns false.

There are two more windows to handle. A token may already be cancelled on entry. In that case `Register` would run `CancelPendingRequests` immediately, before any request exists, and the download would then go ahead. So the method returns false up front, before building a client or touching `strParams`. The token may also be cancelled just as the bytes arrive, with the download completing normally. A second check right after the try block covers that, so a late answer still fires no callback. Everything after that point is synchronous parsing and dispatch, so no further checks are needed.

The remaining exits only change from `return;` to `return false;`, plus `return true;` after `fnOK?.Invoke(strResponse)`. The inner branch of the JSON catch that tests `response.result` can never see a non-null `response`, because the assignment happens only if deserialising succeeds. I leave it as it is apart from its return value, since tidying it is not what this is about. The two "wrong answer" branches keep their text, language switch and raw body exactly. The final `if`/`else` on `response.result == "OK"` keeps its shape, with each arm returning, so every path yields a value.

Here is the same call under the present and the new lines. `GetUserChannels(ok, fail)` with the server answering `{"result":"OK","channels":[...]}` calls `ok` with the whole body today, and the caller gets nothing back. With the new lines, `ok` runs with the same body, and then the returned task completes with true. If the answer is `{"result":"BAD_LOGIN"}`, today `fail("BAD_LOGIN")` runs. With the new lines it still runs, and the task completes with false.

Now take a form that passes a token and cancels it in its closing handler while `GetChannelParams("12", ok, fail, token)` is downloading. Today there is no token to pass, and `ok` or `fail` would eventually run. With the new lines, `CancelPendingRequests` aborts the download, the filtered catch matches, neither callback runs, and the task completes with false. A caller that never passes a token gets `CancellationToken.None`. Its `IsCancellationRequested` is always false, so every path behaves as it does now.

Only the `Request` method, its doc comment and the wrappers need to change, together with two `using` directives for `System.Threading` and `System.Threading.Tasks`. The `Request` doc comment currently claims the method is async void and cannot be awaited. After this change that is false, so I rewrite it to describe the task's value and the cancellation rule. The comments on `AuthRequest` and `GetAuthInfo` about parameter order and credentials remain true and stay. Query strings, parameter names, escaping and the fixed `lang=RUSSIAN` in `GetListRadio` do not change, since the listener depends on them.

A test should pin these points. An "OK" answer yields true and exactly one `fnOK` call with the raw body. A non-"OK" result yields false and `fnFail` with that result text. A malformed body yields false and the localised "wrong answer" text followed by the body. A client-side timeout with an uncancelled token still reaches `fnFail`. A token cancelled before the call, or during the download, yields false with no callback at all. The client builds its `HttpClient` internally, so these cases probably need a small local listener answering on the configured host.

One residual race remains. A cancellation that happens after the post-download check but before the callback has run will not stop that callback. Dispatch from then on is synchronous, so the window is a few instructions, and the documented rule, that a call cancelled before its answer is handled runs no callback, holds.

@@ -9,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Broadcaster
@@ -25,14 +27,21 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it, so results arrive only through the
-        /// callbacks, and their bool return values are ignored.
+        /// Results arrive through the callbacks, whose bool return values are ignored. The returned
+        /// task completes once the callback for this call has run, with true only when the server
+        /// answered "OK". Cancelling cancellationToken before the answer is handled abandons the
+        /// call: neither callback runs and the task completes with false.
         /// </summary>
-        public async void Request(string strFunction, string strParams, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public async Task<bool> Request(string strFunction, string strParams, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
+            // Already cancelled: send nothing and report nothing.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
             // A response larger than 100000 bytes makes GetByteArrayAsync throw, which lands in
             // the catch and reaches fnFail as the exception message.
             using var httpClient = new System.Net.Http.HttpClient { MaxResponseContentBufferSize = 100000 };
+            // Cancelling the token aborts the download still in flight.
+            using var cancelRegistration = cancellationToken.Register(() => httpClient.CancelPendingRequests());
             // "id=5" becomes "?id=5"; empty params add no "?" at all.
             if (strParams != "")
                 strParams = "?" + strParams;
@@ -41,11 +50,20 @@
             {
                 data = await httpClient.GetByteArrayAsync(strTalnotraServer + "mapp-listener/" + strFunction + strParams);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Abandoned by the caller, not a server failure: stay silent. A timeout with an
+                // uncancelled token still goes to the catch below.
+                return false;
+            }
             catch (Exception e)
             {
                 fnFail?.Invoke(e.Message);
-                return;
+                return false;
             }
+            // The token may have been cancelled just as the download finished.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
             var strResponse = Encoding.UTF8.GetString(data);
 
             
@@ -59,11 +77,11 @@
                 if (response != null && response.result != null)
                 {
                     fnFail.Invoke(response.result);
-                    return;
+                    return false;
                 }
                 var strError = AI.GetLang() == "RUSSIAN" ? "Неверный ответ сервера" : "Wrong answer from server";
                 fnFail?.Invoke(strError + " " + strResponse);
-                return;
+                return false;
             }
 
             // JSON "null" or an object without a result field is reported as a wrong answer, with
@@ -72,7 +90,7 @@
             {
                 var strError = AI.GetLang() == "RUSSIAN" ? "Неверный ответ сервера" : "Wrong answer from server";
                 fnFail?.Invoke(strError + " " + strResponse);
-                return;
+                return false;
             }
 
             // Success is only the exact string "OK"; fnOK gets the whole raw body, so the caller
@@ -80,10 +98,12 @@
             if (response.result == "OK")
             {
                 fnOK?.Invoke(strResponse);
+                return true;
             }
             else
             {
                 fnFail?.Invoke((string)response.result);
+                return false;
             }
         }
 
@@ -91,57 +111,57 @@
         /// Credentials go after any caller params: "id=5" becomes "id=5&amp;login=…&amp;pw=…",
         /// while empty params give just "login=…&amp;pw=…".
         /// </summary>
-        public void AuthRequest(string strFunction, string strParams, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public Task<bool> AuthRequest(string strFunction, string strParams, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
             if (strParams != "")
                 strParams += "&";
             strParams += "login=" + Uri.EscapeDataString(AI.GetLogin()) + "&pw=" + Uri.EscapeDataString(AI.GetPassword());
-            Request(strFunction, strParams, fnOK, fnFail);
+            return Request(strFunction, strParams, fnOK, fnFail, cancellationToken);
         }
 
         /// <summary>
         /// Uses the credentials passed in rather than the stored ones, and adds the current
         /// language.
         /// </summary>
-        public void GetAuthInfo(string strLogin, string strPass, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public Task<bool> GetAuthInfo(string strLogin, string strPass, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
-            Request("get_auth_info", "login=" + Uri.EscapeDataString(strLogin) + "&pw=" + Uri.EscapeDataString(strPass) + "&lang=" + AI.GetLang(), fnOK, fnFail);
+            return Request("get_auth_info", "login=" + Uri.EscapeDataString(strLogin) + "&pw=" + Uri.EscapeDataString(strPass) + "&lang=" + AI.GetLang(), fnOK, fnFail, cancellationToken);
         }
 
-        public void GetUserChannels(Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public Task<bool> GetUserChannels(Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
-            AuthRequest("get_user_channels", "", fnOK, fnFail);
+            return AuthRequest("get_user_channels", "", fnOK, fnFail, cancellationToken);
         }
 
-        public void GetChannelParams(string strChannelID, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public Task<bool> GetChannelParams(string strChannelID, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
-            Request("get_channel_params", "id=" + strChannelID + "&lang=" + AI.GetLang(), fnOK, fnFail);
+            return Request("get_channel_params", "id=" + strChannelID + "&lang=" + AI.GetLang(), fnOK, fnFail, cancellationToken);
         }
 
-        public void GetChannelsInfo(string strChannelIDs, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public Task<bool> GetChannelsInfo(string strChannelIDs, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
             // strChannelIDs is inserted as given, so the caller supplies its list format.
-            Request("get_channels_info", "id_list=" + strChannelIDs, fnOK, fnFail);
+            return Request("get_channels_info", "id_list=" + strChannelIDs, fnOK, fnFail, cancellationToken);
         }
 
-        public void MediaLogin(string strChannelID, string strSalt, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public Task<bool> MediaLogin(string strChannelID, string strSalt, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
             // Channel id and salt come before the stored credentials.
             string strParams = "id=" + strChannelID + "&salt=" + strSalt + "&login=" + Uri.EscapeDataString(AI.GetLogin()) + "&pw=" + Uri.EscapeDataString(AI.GetPassword());
-            Request("media_login", strParams, fnOK, fnFail);
+            return Request("media_login", strParams, fnOK, fnFail, cancellationToken);
         }
 
-        public void CheckAppVersion(string strVersion, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public Task<bool> CheckAppVersion(string strVersion, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
             string strParams = "app_type=win_broadcaster&version=" + strVersion;
-            Request("check_app_version", strParams, fnOK, fnFail);
+            return Request("check_app_version", strParams, fnOK, fnFail, cancellationToken);
         }
 
-        public void GetListRadio(int Position, int GenreId, int Count, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null)
+        public Task<bool> GetListRadio(int Position, int GenreId, int Count, Func<string, bool> fnOK = null, Func<string, bool> fnFail = null, CancellationToken cancellationToken = default)
         {
             // Position and count choose a window of channels within the genre.
             string strParams = "position=" + Position + "&count="+ Count + "&genre_id="+ GenreId + "&lang=RUSSIAN";
-            Request("get_channels", strParams, fnOK, fnFail);
+            return Request("get_channels", strParams, fnOK, fnFail, cancellationToken);
         }
     }
 }
